UploadZipPackage can send a damaged package without noticing. If the local zip is not delivered in a single read, the rest of the request body goes out as zero bytes and the call can still return a success status. The upload should always carry the complete file. If the file ends early, the call should fail with a clear error naming the zip before anything is sent.

UploadZipPackage sizes a byte array from the stream's length, calls Read on the FileStream once, and passes the array to UnityWebRequest.Put. The return value of Read is discarded. That is the fault: Read promises only to return at most the requested count, and it reports how many bytes it really delivered. A fresh array is all zeros, so whatever the single call does not fill stays zero and is uploaded as if it were zip content. The array has the right length either way, so nothing about its size reveals the problem.

Take a zip of 10 bytes where the first Read delivers 6. Today the PUT body is those 6 bytes followed by 4 zeros, and the server can accept it with a 200. With the new behaviour the second pass asks for 4 bytes at offset 6, and the body is the true 10 bytes. If instead the file is cut to 6 bytes after its length is taken, the second pass gets 0, and the call throws an EndOfStreamException saying that the zip ended after 6 of 10 bytes, with its full path. An ordinary file delivered in one read gives the same array as now.

I put the reading in a small private helper, ReadZipBytes, so the loop and its failure case sit together and the upload method stays about the request. File.ReadAllBytes is the obvious shorter route and would also read to the end. I prefer the explicit loop because I control the error: the missing-file check just above already carries the absolute path, and a truncated zip deserves the same, plus how far the read got. Checking the count once and throwing on any shortfall would be wrong, since a short read is legitimate and usually just needs another call.

The zero return has to be handled, otherwise a file that shrinks would keep the loop spinning forever. An empty file never enters the loop and yields an empty array, as it does now. A file that grows while being read is still taken only up to the length seen at the start, which I leave alone. The stream is opened with the same mode and access, so sharing behaviour does not move. The one thing a caller can notice is the new exception for a truncated file, so the summary on UploadZipPackage needs to mention it. The conversion code awaits this upload and asks the server to start compressing with a separate call, so an exception here probably keeps a broken package from being processed at all.

Tests should pin down that the bytes handed to the PUT equal the file's bytes, for an empty file, a tiny one and one of several megabytes. A short read is hard to provoke with a local path, so those cases mainly guard the offset arithmetic. The partial and truncated paths would need a stream that delivers in pieces, and the helper does not accept one, so I would check them by careful reading.

@@ -128,9 +128,34 @@
         }
 
         /// <summary>
+        /// Reads a whole zip into one array. A single Read may deliver fewer bytes than asked for,
+        /// so it is repeated until the array is full. A file that ends before the length seen at
+        /// the start throws EndOfStreamException, so no zero-filled tail is ever returned.
+        /// </summary>
+        private static byte[] ReadZipBytes(string localZipPath)
+        {
+            using (FileStream stream = new FileStream(localZipPath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] bytes = new byte[stream.Length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = stream.Read(bytes, offset, bytes.Length - offset);
+                    // Zero means the end of the file, so no later call could fill the rest.
+                    if (read == 0)
+                        throw new EndOfStreamException(
+                            $"Zip ended after {offset} of {bytes.Length} bytes: {Path.GetFullPath(localZipPath)}");
+                    offset += read;
+                }
+                return bytes;
+            }
+        }
+
+        /// <summary>
         /// Uploads a local zip to a presigned URL and returns the HTTP status code, for example
         /// 200. Unlike the fetch and status calls, a failure here throws NetworkException instead
-        /// of returning a failed handle.
+        /// of returning a failed handle. A zip that ends early while being read throws
+        /// EndOfStreamException before anything is sent.
         /// </summary>
         public async Task<long> UploadZipPackage(string localZipPath, string presignedUrl)
         {
@@ -139,14 +164,9 @@
             if (!File.Exists(localZipPath))
                 throw new FileNotFoundException("Build result files do not exist.", Path.GetFullPath(localZipPath));
 
-            byte[] bytes;
-            // The whole file is loaded into one array, sized from the stream length, because the
-            // PUT below takes its body as bytes.
-            using (FileStream strem = new FileStream(localZipPath, FileMode.Open, FileAccess.Read))
-            {
-                bytes = new byte[strem.Length];
-                strem.Read(bytes, 0, bytes.Length);
-            }
+            // The whole file is loaded into one array, because the PUT below takes its body as
+            // bytes.
+            byte[] bytes = ReadZipBytes(localZipPath);
 
             TaskCompletionSource<AsyncOperation> tcs     = new TaskCompletionSource<AsyncOperation>();
             UnityWebRequest request                      = UnityWebRequest.Put(presignedUrl, bytes);
